The client button handler in the refill detail window is hard to follow. Its three outcomes (no person id, failed lookup, success) are spread across nested branches, and a trailing return exists only so the no-client message is skipped. It also wraps a value it already has in a thread-pool task. The flow should read as a flat sequence, with every outcome and message kept exactly as today.

Today `btnClient_Click` fetches the API and then nests everything under a check that `PersonId` is not empty. Inside that branch a second if/else handles success and failure. A bare `return` at the end of the outer branch, with its own explanatory comment, stops control from falling through to the "doesn't yet have a client" message at the bottom. The no-client case, the one the method exists to reject, sits last, so a reader has to trace brace depth to see which message belongs to which case. The success path also calls `Task.Run(() => { return ret; })`. That schedules a thread-pool work item only to hand back a value that is already in hand.

I want to turn this into guard clauses. A blank `PersonId` shows the no-client message and returns first. A lookup that is not `Ok`, or that has null `Data`, shows the warning box and returns. What remains is the success path: close the window and pass the result to the main window. The `Task.Run` wrapper becomes `Task.FromResult(ret)`. It has the same `Task<T>` type, so `ShowPrepareAction` gets the same argument type, but the task is already completed. A caller that awaits it gets the value at once, which is presumably all it needs. I keep `string.IsNullOrEmpty` instead of switching to the whitespace check that `ClientButtonVisible` uses. Aligning the two would change which refills trigger a lookup, and this is meant to be a pure refactor. I also leave the `GetApi` call at the top so it runs in the same order as before.

The XML comment above the handler says a blank `PersonId` "reaches the message box at the end". That stops being true, so I reword it. The comment about returning to keep the no-client message away goes, because the guard makes it unnecessary. The `ShowPrepareAction` comment gets adjusted to describe a task that has already completed.

The second place is `ClientButtonVisible`. It repeats `this.Refill?.` in an if/else that returns one of two values. Reading the refill into a local once and returning through a single conditional expression says the same thing more plainly. The null, whitespace and ClientId rules stay identical.

Some examples. PersonId "P1" with a successful lookup closes the window and passes the result before and after. PersonId null with ClientId "42" keeps the button visible. A click then skips the API call and shows "This Review doesn't yet have a client associated with it" in both versions. PersonId "  " still passes the `IsNullOrEmpty` guard and is sent to the lookup, as it is today. A lookup that returns `Ok` false shows `ret.Message` under "Client Lookup Failed" and leaves the window open. A test should pin down three things: each of these three outcomes gets the right message, nothing falls through after a failed lookup, and `ClientButtonVisible` still answers Collapsed for a null refill.

@@ -74,36 +74,32 @@
 
         /// <summary>
         /// Only PersonId decides whether a lookup happens. A refill with a blank PersonId skips the
-        /// API call and reaches the message box at the end, even if it has a ClientId.
+        /// API call and shows the no-client message straight away, even if it has a ClientId.
         /// </summary>
         private async void btnClient_Click(object sender, RoutedEventArgs e)
         {
             var api = ApplicationController.Instance.GetApi<AmProviderServicesApi>();
 
-            if (!string.IsNullOrEmpty(this.ViewModel.Refill.PersonId))
+            if (string.IsNullOrEmpty(this.ViewModel.Refill.PersonId))
             {
-                var ret = await api.GetPatientAsync(this.ViewModel.Refill.PersonId, false);
-                // A failed lookup or empty data leaves the window open and is shown.
-                if (ret.Ok && ret.Data != null)
-                {
-                    this.Close();
-
-                    var window = Application.Current.MainWindow as IMainWindow;
-                    // ShowPrepareAction takes a task, so the result already in hand is wrapped in
-                    // a task that completes with that same value.
-                    var task = System.Threading.Tasks.Task.Run(() => { return ret; });
-                    window.ShowPrepareAction(task, null);
-                }
-                else
-                {
-                    MessageBox.Show(this, ret.Message, "Client Lookup Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                // Returning here keeps the no-client message from appearing after a lookup has
-                // been attempted.
+                MessageBox.Show("This Review doesn't yet have a client associated with it");
                 return;
             }
 
-            MessageBox.Show("This Review doesn't yet have a client associated with it");
+            var ret = await api.GetPatientAsync(this.ViewModel.Refill.PersonId, false);
+            // A failed lookup or empty data leaves the window open and is shown.
+            if (!ret.Ok || ret.Data == null)
+            {
+                MessageBox.Show(this, ret.Message, "Client Lookup Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            this.Close();
+
+            var window = Application.Current.MainWindow as IMainWindow;
+            // ShowPrepareAction takes a task, so the result already in hand is passed as a task
+            // that has already completed with that same value.
+            window.ShowPrepareAction(System.Threading.Tasks.Task.FromResult(ret), null);
         }
 
 
@@ -154,10 +150,9 @@
             {
                 get 
                 {
-                    if (!string.IsNullOrWhiteSpace(this.Refill?.PersonId) || !string.IsNullOrWhiteSpace(this.Refill?.ClientId))
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
+                    var refill = this.Refill;
+                    bool hasClient = !string.IsNullOrWhiteSpace(refill?.PersonId) || !string.IsNullOrWhiteSpace(refill?.ClientId);
+                    return hasClient ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             public Vm()
